When editing a discount value, the minimum, maximum and default can be entered in any relation to each other. A minimum above the maximum, or a default outside both, is only stopped if a subscriber happens to reject it on OK; with no subscriber it is saved. The dialog should keep the three numbers in order while the user works: the number just entered stands, and any other number it has passed moves along with it, visibly. A number still being typed when OK is pressed must count too. A stored discount must still open exactly as saved.

The constructor copies MinValue, MaxValue and DefaultValue into three independent up-downs, and nothing there relates one to another. On OK the controls go into a clone, and the only test of the input is OnCheckDiscountValue. If nobody subscribes, the condition in okButton_Click is false and whatever the controls hold is accepted. Even with a subscriber, the user learns of a reversed range only after pressing OK, although the form has had all three numbers in front of it the whole time.

Take a discount with minimum 0, maximum 10 and default 5. If I set the minimum to 20 today, the other controls do not react, so the clone carries 20, 10 and 5. With ordering in place, the maximum and the default both move to 20 as soon as the new minimum is taken, and the clone carries 20, 20 and 20. If instead I set the default to 15, today the maximum stays at 10 and the default lies outside it; afterwards the maximum becomes 15 and the minimum stays 0.

I considered rejecting bad combinations in okButton_Click, but that duplicates the role of the event and needs a message the form does not have. I also considered narrowing the Minimum and Maximum of the default's up-down. That would make the control alter the number the user has just typed, and it forces the limits to be entered first. Letting the latest number win is more predictable: starting from an ordered set, any ordered triple can be entered in any sequence and ends up exactly as entered, because each step leaves room for the next.

A single method, MoveOthersTo, covers all three controls. A minimum above the changed number comes down to it, and a maximum below it comes up. The default needs a condition on which control changed, because it must rise only for a new minimum and fall only for a new maximum. Assigning a control raises ValueChanged again, so the method is re-entered, but every move goes to the number just entered and an assignment of an equal value raises nothing. The recursion therefore ends quickly. The moved numbers also stay inside the controls' range, since the source number already is.

Loading needs care. If the handlers were attached before the three assignments, a discount whose minimum exceeds what the maximum control holds at that moment would push controls around during construction, and a stored discount with reversed limits would silently show altered numbers just by opening it. I attach them after the third assignment, so the form opens with the saved numbers. Pressing OK without touching a number still passes them on as they are, and the event decides. The consequence is that a reversed discount is only repaired where the changed number conflicts with another, which I think is right for data the user has not touched.

The less obvious case is OK pressed while a number is still being typed, for example through the Enter key if the button is the form's accept button. A NumericUpDown parses pending text when its Value is read, and that raises ValueChanged. Fill reads the minimum early and probably the maximum and default after it. With a minimum of 10 and a pending maximum of 5, the clone would get 10 as its minimum, and then reading the maximum would move the minimum control to 5 too late for the clone. So CommitTypedNumbers reads all three controls before the clone is filled, and the check sees the settled numbers.

For callers the constructor and the event keep their shape. TariffScaleForm creates the dialog from a discount and attaches its check through OnCheckDiscountValue, and both still work as written. What differs is that the check receives fewer reversed combinations, because editing a number now resolves its conflicts first. An existing test that provokes a rejection by entering a minimum above the maximum would have to provoke it otherwise; that still has to be checked.

A test should pin down both examples above, the symmetric case of a maximum lowered below the minimum and default, and an ordered triple entered in several sequences. It should also open a discount with reversed limits, press OK without changes and find the numbers as they were. Finally, it should put pending text into the maximum, confirm, and verify that the value handed to OnCheckDiscountValue matches what is then written to the discount.

@@ -2,6 +2,8 @@
  * Loads a DiscountValue into the controls. On OK it first fills a clone, so that subscribers can
  * reject the input without the original being touched. Only after the check passes are the same
  * values written into the discount itself.
+ * While the user edits, minimum, default and maximum are kept in that order: the number entered
+ * last stands and the others give way to it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Edits one discount value of a tariff scale. The input is checked on a copy through
-    /// OnCheckDiscountValue and written to the discount only when the check passes.
+    /// OnCheckDiscountValue and written to the discount only when the check passes. Changing one
+    /// of the three numbers moves the others where needed, so that the default stays within the
+    /// limits.
     /// </summary>
     public partial class DiscountEditForm : Form
     {
@@ -37,9 +41,27 @@
             minUpDown.Value = (decimal)discount.MinValue;
             maxUpDown.Value = (decimal)discount.MaxValue;
             defaultUpDown.Value = (decimal)discount.DefaultValue;
+            // Attached only after loading, so that a stored discount opens with its own numbers.
+            minUpDown.ValueChanged += (s, e) => MoveOthersTo(minUpDown);
+            maxUpDown.ValueChanged += (s, e) => MoveOthersTo(maxUpDown);
+            defaultUpDown.ValueChanged += (s, e) => MoveOthersTo(defaultUpDown);
             // A discount with no apply method opens as Manual.
             methodComboBox.SelectedItem = discount.ApplyMethod ?? DiscountApplyMethod.Manual;
             combinationComboBox.SelectedItem = discount.DiscountCombinationType;
+        }
+
+        /// <summary>
+        /// Moves every number that the changed one has passed to the changed number, which itself
+        /// stays as entered.
+        /// </summary>
+        private void MoveOthersTo(NumericUpDown changed)
+        {
+            decimal value = changed.Value;
+            if (minUpDown.Value > value) minUpDown.Value = value;
+            if (maxUpDown.Value < value) maxUpDown.Value = value;
+            // The default rises only with the minimum and falls only with the maximum.
+            if (changed == minUpDown && defaultUpDown.Value < value) defaultUpDown.Value = value;
+            if (changed == maxUpDown && defaultUpDown.Value > value) defaultUpDown.Value = value;
         }
 
         private void Fill(DiscountValue value)
@@ -52,8 +74,19 @@
             value.DiscountCombinationType = (DiscountCombinationType)combinationComboBox.SelectedItem;
         }
 
+        private void CommitTypedNumbers()
+        {
+            foreach (var upDown in new[] { minUpDown, maxUpDown, defaultUpDown })
+            {
+                // Reading Value parses text still being typed and raises ValueChanged for it.
+                decimal committed = upDown.Value;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The numbers must have settled before the copy takes the first of them.
+            CommitTypedNumbers();
             var copy = (DiscountValue)discount.Clone();
             Fill(copy);
             // With no subscriber, every input is accepted.
